The opening tutorial picks which stage entry to highlight from the current character ID with the expression (3 - ID) % 3. For any ID above 3 that is not a multiple of three this gives a negative index (ID 4 gives -1, ID 5 gives -2). The "Please click here" step would then point at no stage. The choice for each character should be easy to read and adjust, and every ID should land on a valid entry.

Today `GetSuitableStageIndex` reads `MainGameRoot.s_playerData.CurrentCharacter.ID` as a short and returns `(3 - characterId) % 3`. The doc comment spells out only IDs 0 to 3. For those, `3 - characterId` is never negative, and the results are 0, 2, 1 and 0. C#'s remainder keeps the sign of the dividend, so any ID above 3 that is not a multiple of three yields a negative value. ID 4 gives -1 and ID 5 gives -2. That value goes straight into `AddHoleInstruction` as the child index under the chapter's stage table. It is probably looked up as a child position, so a negative index would most likely highlight nothing. The tutorial could then hang on a click the player cannot make.

The arithmetic also hides the intent. The real rule is a per-character choice: character 0 gets the first stage entry, character 1 the third and character 2 the second. `3 - id` only happens to produce that rule for small IDs. If a designer wants to move one character to a different stage, the formula gives no obvious place to do it. So I want to state the choice as data: a small static table `{ 0, 2, 1 }` indexed by character ID. IDs past the end of the table wrap around it.

I could simply normalise the existing expression with `((3 - id) % 3 + 3) % 3`. That fixes the negative case but keeps the puzzle, so I prefer the table. The wrap has to be a true non-negative modulo over the table length, not a bare `%`. Otherwise a negative ID would reintroduce the same bug from the other side. I compute `characterId % cycle` and add `cycle` when the remainder is negative. Then I index the table. Using `Length` rather than a literal 3 means adding a fourth entry later needs no change to the method.

I checked that nothing which works today changes. For IDs 0 through 3 the table gives 0, 2, 1 and 0, the same as before. ID 6 gave 0 before because -3 % 3 is 0, and it still gives table[0] = 0. For the broken cases, ID 4 goes from -1 to 4 % 3 = 1, then table[1] = 2. ID 5 goes from -2 to table[2] = 1. Both match what the old formula would have given had it wrapped correctly. A negative ID such as -1 gave (3 + 1) % 3 = 1 before. Now -1 % 3 is -1, normalised to 2, and table[2] = 1, so the result is the same. Every result that was non-negative before stays identical. Only the invalid negative ones change.

The call-site comment already warns that the index is computed when steps are queued, not when the step is shown. That stays true, because I am not changing when the call happens. I will extend the comment to say the result is always one of the first three stage entries. The method's doc comment describes the old formula, so it has to be rewritten to describe the table and the wrap. The table gets its own comment listing which character gets which entry.

A test should pin IDs 0, 1, 2 and 3 to 0, 2, 1 and 0. It should also check that IDs 4, 5 and a negative ID produce 2, 1 and 1, so the result stays inside the table for any short. Whether the stage list actually holds at least three entries for a new player still has to be checked against the chapter data. The old formula already relied on that for characters 1 and 2.

@@ -8,6 +8,13 @@
 
 public class Director_Start : Director_Base
 {
+	/// <summary>
+	/// Stage entry to highlight for each character, indexed by character ID wrapped around the
+	/// table length: character 0 uses the first entry, character 1 the third entry and
+	/// character 2 the second entry.
+	/// </summary>
+	private static readonly int[] s_stageIndexByCharacter = { 0, 2, 1 };
+
 	protected override void Start()
 	{
 		AddWaitForSecondsInstruction(1f);
@@ -28,7 +35,7 @@
 		AddHoleInstruction("PlayerInfo/Energy/", "ProgressBar/Foreground", "Text", 2, true, "Your remaining energy is shown here. \n Don't worry, energy is naturally replenished over time, \n and it will replenish to full whenever you level up.", MaskToolMain.TextPosition.Down);
 		
 		// GetSuitableStageIndex is evaluated here when steps are queued, not when this step is
-		// shown.
+		// shown. It always yields one of the first three stage entries, whatever the character ID.
 		AddHoleInstruction("MainPanel/I_Level/Chapter(Clone)/ScrollView/Table", GetSuitableStageIndex(), 2, false, "Please click here.", MaskToolMain.TextPosition.Down);
 		AddWaitForSecondsInstruction(1.5f);
 		
@@ -45,12 +52,19 @@
 	}
 
 	/// <summary>
-	/// Maps the character ID to a stage entry index: ID 1 gives (3 - 1) % 3 = 2, ID 2 gives 1, and
-	/// IDs 0 and 3 give 0.
+	/// Picks the stage entry for the current character from s_stageIndexByCharacter. IDs wrap
+	/// around the table, so ID 3 gives the same entry as ID 0 and ID 4 the same as ID 1; the wrap
+	/// is kept non-negative so no ID can produce an index outside the table.
 	/// </summary>
 	private int GetSuitableStageIndex()
 	{
 		short characterId = MainGameRoot.s_playerData.CurrentCharacter.ID;
-		return (3 - characterId) % 3;
+		int cycle = s_stageIndexByCharacter.Length;
+		int slot = characterId % cycle;
+		if (slot < 0)
+		{
+			slot += cycle;
+		}
+		return s_stageIndexByCharacter[slot];
 	}
 }
